When a dongle action fails and another try is due, the connection manager sits out the whole waiting time before going on. Someone who has just fixed the cause, by moving to better coverage for instance, cannot have the next try start at once. Someone who no longer wants further tries can only abort the whole operation.

Callers should be able to cut that wait short in either direction: go straight to the next try, or give up so that the operation ends as a normal failure. They should also be able to tell whether such a wait is running, and whether their request took effect. Without a request, timing and results stay as they are.

Between two tries the present code advances CurrentTry, sets the state to OnWaitTime, traces the waiting time and then calls Thread.Sleep with RetryInformations.WaitingTime. A sleeping thread offers no polite way in. Whatever the user learns or wants during that time, the operation thread continues only when the time is up.

The one public lever near this is AbortLastOperation, documented as aborting the last operation initiated by the user. That is the right tool for replacing an operation, but a blunt one for a person who only wants to influence the retry. It cannot mean "try now", and it probably also means that the failures gathered so far never reach the ErrorOccured subscribers.

So the cause is the sleep itself, and the cure is a wait that can be signalled. I replace it with Monitor.Wait on a private lock object, wrapped in WaitBeforeNextTry. Monitor.Wait has the same two timeout forms as Thread.Sleep, milliseconds or a TimeSpan, so WaitingTime can be handed over as it stands. An uninterrupted wait therefore lasts as long as it does now.

I considered an event wait handle. It would work, but it brings an operating system handle to look after, and a signal that can stay set after the wait it was meant for. A monitor plus a small amount of state avoids both. Cutting the sleep into short slices and polling a flag is another option, but it adds latency and needless wake-ups for no gain.

Two requests make sense during a wait, so there are two public methods, RetryNow and StopRetrying. Both go through EndRetryWait, which records which of them came and pulses the lock. The private RetryWaitEnd enumeration has three values, Elapsed, RetryNow and Stop, and Elapsed doubles as "nobody has asked for anything yet".

The ordering under the lock matters most. WaitBeforeNextTry resets the recorded end, marks the wait as running and calls Monitor.Wait, all while holding retryWaitLock. A request from another thread can only get in once Monitor.Wait has released that lock, so a pulse cannot fall between the flag and the wait and be lost. If the timeout and a request meet at nearly the same moment, the recorded value decides, not the return value of Monitor.Wait, so the caller who was told true really gets what was asked for.

A request made when no wait is running must not linger. If RetryNow arrived during a try and was remembered, a later wait would vanish for reasons nobody could follow. EndRetryWait therefore returns false and changes nothing when isWaitingForRetry is false. The same holds for a second request in the same wait: the first one wins, and the second caller learns from false that it came too late. There is a short moment after the state becomes OnWaitTime and before the wait begins in which a request is still refused, which is why I expose IsWaitingForRetry instead of telling callers to rely on that state.

Take a WaitingTime of 30000 with RetryNow called 2000 milliseconds into the wait. Under the present lines there is nothing to call, and Thread.Sleep returns after the full 30000. Under the new lines RetryNow returns true, WaitBeforeNextTry returns RetryWaitEnd.RetryNow after about 2000, and the code carries on to the OnActionFailed check exactly as it does after a full wait. I keep that callback in the path because it probably prepares the ground for the next try, and hurrying should not skip preparation.

Now take the same wait with StopRetrying at 2000 milliseconds. WaitBeforeNextTry returns RetryWaitEnd.Stop and the loop is left with break, ahead of the callback that belongs to the next try. Control arrives at the FailedActionWait sleep and the OnActionFailed check that follow the loop, so the callback still runs on this path, once. From there the operation finishes as one whose tries have failed, and errors collected in connectExceptions can still go out through ErrorOccured.

I leave the FailedActionWait sleep as it is, even after a stop. No try follows it, so there is nothing to hurry towards, and it probably gives the device time to settle before the failure callback runs. Both methods return false during that sleep, and the documentation speaks only of the wait between two tries. The comment above it does need mending: it names two ways of getting there, and giving up becomes a third.

Aborting has to keep working while the thread waits. Monitor.Wait is interrupted by a thread abort just as a sleep is, and it takes the lock back before the exception travels on. The finally block in WaitBeforeNextTry then clears isWaitingForRetry while the lock is still held. An aborted operation thus never leaves the manager claiming that a wait is running.

CurrentTry is advanced before the wait, so after a stop it names, for a short while, a try that will not take place. I accept that, because moving the increment would change what a reader of RetryInformations sees during every ordinary wait.

For existing callers nothing moves. LibraryFactory creates the manager with its parameterless constructor and sets the main connection service, and neither is affected. The new members sit on the class itself. If user interface code reaches the manager through a shared interface, that interface probably has to gain them as well, which still has to be checked and can follow separately.

A test should use a long waiting time and an action that fails on its first try. With RetryNow called once IsWaitingForRetry is true, it should see a second call of the action well before the waiting time is over. With StopRetrying it should see no second call, one OnActionFailed callback and the first exception delivered through ErrorOccured. It should also pin down that both methods return false when idle, that an early request does not shorten a later wait, and that IsWaitingForRetry is false again after an abort.

@@ -32,6 +32,28 @@
 
 		private Thread operationThread;
 
+		/// <summary>
+		/// The ways in which the wait between two tries can end.
+		/// </summary>
+		private enum RetryWaitEnd
+		{
+			//the whole waiting time has passed, nobody asked for anything
+			Elapsed,
+
+			//the next try should start at once
+			RetryNow,
+
+			//no further try is wanted
+			Stop
+		}
+
+		// Guards the two fields below and carries the signal that ends the wait between two tries.
+		private readonly object retryWaitLock = new object();
+
+		private bool isWaitingForRetry;
+
+		private RetryWaitEnd retryWaitEnd;
+
 		#endregion //fields
 
 		#region properties
@@ -91,6 +113,21 @@
 		/// <value>The latest operation type.</value>
 		/// <remarks>To be thread safe, a lock should be acquired on this property.</remarks>
 		public ConnectivityActionType LatestOperationType { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the running operation is waiting between two tries.
+		/// </summary>
+		/// <value><c>true</c> if the wait can be ended by <see cref="RetryNow"/> or <see cref="StopRetrying"/>; otherwise, <c>false</c>.</value>
+		public bool IsWaitingForRetry
+		{
+			get
+			{
+				lock (this.retryWaitLock)
+				{
+					return this.isWaitingForRetry;
+				}
+			}
+		}
 
 		#endregion //properties
 
@@ -183,6 +220,25 @@
 			// Errors are dispatched one by one outside of retried actions; ExecuteActionWithRetry
 			// turns this off while it runs.
 			this.EnableConnectionStateUpdater();
+		}
+
+		/// <summary>
+		/// Ends the wait between two tries, so that the next try starts at once.
+		/// </summary>
+		/// <returns><c>true</c> if a wait was ended; <c>false</c> if there was none, or if it had already been ended.</returns>
+		public bool RetryNow()
+		{
+			return this.EndRetryWait(RetryWaitEnd.RetryNow);
+		}
+
+		/// <summary>
+		/// Ends the wait between two tries and gives up the remaining tries.
+		/// </summary>
+		/// <returns><c>true</c> if a wait was ended; <c>false</c> if there was none, or if it had already been ended.</returns>
+		/// <remarks>Unlike an aborted operation, the operation ends as if all its tries had failed.</remarks>
+		public bool StopRetrying()
+		{
+			return this.EndRetryWait(RetryWaitEnd.Stop);
 		}
 
 		/// <summary>
@@ -221,6 +277,10 @@
 		/// </summary>
 		/// <param name="action">The action.</param>
 		/// <param name="retryParameters">The retry parameters.</param>
+		/// <remarks>
+		/// While the action waits between two tries, another thread can call <see cref="RetryNow"/>
+		/// or <see cref="StopRetrying"/> to end that wait.
+		/// </remarks>
 		public void ExecuteDongleActionWithRetry(ConnectivityActionType action, RetryParameters retryParameters)
 		{
 			//cancel any operation that was previously initiated
@@ -452,7 +512,11 @@
 						this.RetryInformations.CurrentTry++;
 						this.RetryInformations.State = RetryInformationsState.OnWaitTime;
 						TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, DiagnosticSwitches.DiagnosticSwitch19, "Waiting {0}ms", this.RetryInformations.WaitingTime);
-						Thread.Sleep(this.RetryInformations.WaitingTime);
+						if (this.WaitBeforeNextTry() == RetryWaitEnd.Stop)
+						{
+							//the remaining tries are given up, finish like a failed operation
+							break;
+						}
 
 						if (retryParameters.OnActionFailed != null)
 						{
@@ -462,8 +526,9 @@
 				}
 
 				TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, DiagnosticSwitches.DiagnosticSwitch19, "Waiting {0}ms (Failed Action Wait time)", ConnectionSettings.Default.FailedActionWait);
-				// This wait and the OnActionFailed callback are reached when every try fails or
-				// when the dongle changes mid-loop.
+				// This wait and the OnActionFailed callback are reached when every try fails, when
+				// the dongle changes mid-loop or when the remaining tries are given up through
+				// StopRetrying. This wait can not be ended early, as no try follows it.
 				Thread.Sleep(ConnectionSettings.Default.FailedActionWait);
 				if (retryParameters.OnActionFailed != null)
 				{
@@ -492,6 +557,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits before the next try, until the waiting time has passed or the wait is ended on request.
+		/// </summary>
+		/// <returns>The way in which the wait ended.</returns>
+		private RetryWaitEnd WaitBeforeNextTry()
+		{
+			lock (this.retryWaitLock)
+			{
+				this.retryWaitEnd = RetryWaitEnd.Elapsed;
+				this.isWaitingForRetry = true;
+
+				try
+				{
+					// The lock is released only while waiting, so a request can not slip in
+					// between the flag above and the wait.
+					Monitor.Wait(this.retryWaitLock, this.RetryInformations.WaitingTime);
+
+					// A request may arrive just as the time runs out, so the recorded value decides.
+					return this.retryWaitEnd;
+				}
+				finally
+				{
+					//also reached when the operation thread is aborted during the wait
+					this.isWaitingForRetry = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait between two tries, if any.
+		/// </summary>
+		/// <param name="requestedEnd">The way in which the wait should end.</param>
+		/// <returns><c>true</c> if the request was accepted; otherwise, <c>false</c>.</returns>
+		private bool EndRetryWait(RetryWaitEnd requestedEnd)
+		{
+			lock (this.retryWaitLock)
+			{
+				// A request outside of a wait is refused rather than kept for a later wait, and
+				// only the first request of a wait counts.
+				if (!this.isWaitingForRetry || (this.retryWaitEnd != RetryWaitEnd.Elapsed))
+				{
+					return false;
+				}
+
+				this.retryWaitEnd = requestedEnd;
+				Monitor.Pulse(this.retryWaitLock);
+			}
+
+			TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, DiagnosticSwitches.DiagnosticSwitch19, "Wait before next try ended on request ({0})", requestedEnd);
+			return true;
+		}
+
 		private static void ConnectionOnConnectionErrorOccured(MultipleExceptions connectExceptions, ElementEventArgs<MobileConnectionException> args)
 		{
 			connectExceptions.Exceptions.Add(args.Element);
